When an enumerated record parameter is edited, the list that drops down is only as wide as the cell's combo box. In a narrow column, long entry texts are cut off, and entries that differ only near the end can't be told apart. The opened list should be wide enough for its longest entry, within reason for the screen, while the editor in the cell keeps its size.

The combo box for enumerated numbers gets its ValueMember and its own binding context, and then the current value is selected. Nothing in this stretch touches the width of the list, and a WinForms combo box without an explicit DropDownWidth opens its list at the control's own width. The control is an in-place cell editor, so that width is probably the column's. The texts come from the device description and can be far longer than a column. The user then has to choose a parameter value from clipped entries, which is an easy way to write the wrong one.

Widening the combo box itself would cover neighbouring cells, and widening the column would change the view for the sake of one edit. DropDownWidth affects only the opened list, so it fits best. I measure each entry with TextRenderer in the combo box's font and take the text from GetItemText. That call follows DisplayMember, so I measure what the list really shows, whether that is a text or a raw number, and need no second decision about the display mode. The measuring goes right after the binding context is assigned, when the members and font should already be set; that order is worth a quick check. It also stays ahead of the selection and doesn't interfere with it.

Take a combo box 80 pixels wide with twelve entries, the longest measuring 210 pixels. Today the list opens at 80 and cuts that entry off. With a border of 1 pixel, a scroll bar of 17 and the default MaxDropDownItems of 8, the new width is 210 + 2 + 17 = 229. If the same box holds a few short numbers, the longest 20 pixels wide, the calculation gives 22. That is not more than 80, so DropDownWidth is left alone and the list opens as it does today.

There are two limits to respect. A very long text must not produce a list wider than the desktop, so the result is capped at the width of the primary screen's working area. On a second monitor of another size that is only an approximation, but it needs nothing from the tree view. Also, DropDownWidth throws for values below 1, and a collapsed column might give a combo box of width 0. Because I assign only a value strictly greater than the current width, the assigned number is always at least 1. An empty entry text measures as zero and does no harm.

The PNIOUsrPrmTreeModel code creates this editor with the parameterless constructor, and that keeps working because the addition is a private static helper. A test should pin that a long entry gives a DropDownWidth above the combo box's Width while Width itself is unchanged, that short entries leave the two equal, and that an extreme text stops at the working area. The selected value should be checked alongside, to show that measuring does not disturb it.

@@ -68,6 +68,8 @@
                         // Gives the combo box its own binding context so DataSource and
                         // SelectedValue take effect before it is placed on a form.
                         comboBox.BindingContext = new BindingContext();
+                        // Needs DisplayMember and Font, so it comes after both are set.
+                        WidenDropDown(comboBox, values);
                         // Selection depends on IConvertible equality, so a value read with a
                         // different numeric type than the enumeration keys is selected by the
                         // workaround below.
@@ -160,6 +162,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Widens the opened list so that the longest entry is readable even in a narrow column.
+        /// The combo box itself keeps the size of the cell.
+        /// </summary>
+        private static void WidenDropDown(ComboBox comboBox, List<KeyValuePair<IConvertible, string>> values)
+        {
+            int nWidth = 0;
+            foreach (KeyValuePair<IConvertible, string> entry in values)
+            {
+                // GetItemText follows DisplayMember, so the text measured is the text shown.
+                string stText = comboBox.GetItemText(entry);
+                nWidth = Math.Max(nWidth, TextRenderer.MeasureText(stText, comboBox.Font).Width);
+            }
+
+            nWidth += 2 * SystemInformation.BorderSize.Width;
+            if (values.Count > comboBox.MaxDropDownItems)
+            {
+                // The scroll bar takes its space from the entries.
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // An extremely long text must not make the list wider than the screen.
+            nWidth = Math.Min(nWidth, SystemInformation.WorkingArea.Width);
+
+            // Without an explicit width the list is as wide as the combo box, which is enough
+            // for short entries.
+            if (nWidth > comboBox.Width)
+            {
+                comboBox.DropDownWidth = nWidth;
+            }
         }
 
         private static Control GetDateEditor(TreeTableViewNode node, int nColumnIndex, ValueEncoder encoder, DataRef dataRef)
